The addresses option in the side menu always tries to download data before it reads the saved addresses, whether or not the device is online. Offline, that download probably fails. The user then gets a generic error and is thrown back to the main category list, even when addresses are already stored on the device. Opening addresses should keep working offline with whatever is stored. When nothing is stored and there is no connection, the user should see the existing Wi-Fi hint rather than the "check your address" message, which points at the wrong cause.

Today, case 4 of OptionPermorm runs in a fixed order once ValidateGuest passes. It shows the loading overlay, awaits downloadData.DescargaAranceles, then calls GetAddress and branches on directions.Count. If the count is above zero it closes the menu and pushes FavoriteDirectionsPageModel. Otherwise it hides the overlay and shows a MessageBox with VALIDATE_CHECK_ADDRESS. Nothing in this case asks whether the device is connected. The download is attempted every time.

The weakness is that an address lookup depends on a network round trip that may not be possible. If the download throws, the existing comment says what happens. The finally block hides the overlay, and the outer catch resets IsMain, IsMedium, IsLarge and IsDetail, closes the menu and shows MessageErrorShowLayout. That throw is probably what happens offline. It means a user with saved addresses cannot open them without a connection and loses their place on the page. When the list is empty and the device is offline, VALIDATE_CHECK_ADDRESS also suggests the user has no addresses, when the real obstacle may be the missing connection.

The class already has what I need. conexion.CheckConnect is used in ValidarCategorias and CheckInternet, and VALIDATE_WIFI is the message both of them show when offline. I will call conexion.CheckConnect once at the start of case 4, after the overlay is up, and keep the result in a local. The download runs only when the result is true. GetAddress is then called in both situations. Because it is synchronous and no network call sits in front of it when offline, it probably reads stored data.

I do not use CheckInternet here. It shows the Wi-Fi warning as soon as the device is offline and returns false. That would block offline users who do have stored addresses, which is the case I want to help. The Wi-Fi message should appear only when being offline actually leaves the user with nothing. So the empty-list branch picks VALIDATE_WIFI when offline and keeps VALIDATE_CHECK_ADDRESS when online. I also considered skipping the download without telling the user. That would leave an offline user with no saved addresses looking at a message that blames their data. Choosing the message by the connectivity result fixes that without adding any new text.

Here are two examples. First, the device is offline and two addresses are stored. Today DescargaAranceles is awaited anyway. If it throws, the page falls back to the main view with MessageErrorShowLayout. With the change, the download is skipped, GetAddress returns the two entries, the menu closes and FavoriteDirectionsPageModel opens with them. Second, the device is offline and nothing is stored. Today the user either gets the same generic error or, if the download somehow returns, VALIDATE_CHECK_ADDRESS. With the change, the overlay is hidden, VALIDATE_WIFI is shown and the menu stays open, as it does today for an empty list. When online, every step is the same as before: download, read, then the page or VALIDATE_CHECK_ADDRESS.

There is one edge case. The connection can drop between the check and the end of the download. In that case DescargaAranceles can still throw, and the existing path still handles it: the finally releases the guard and hides the overlay, and the outer catch restores the main view. I leave that untouched, so the comment about the download throwing must now say it applies when connected. The overlay is shown before the check, so a slow CheckConnect still shows the loading mask, and the busy guard stays held for the whole case as before. ValidateGuest still runs first, so guests see no change.

Other places need small changes. The comment inside case 4 must describe the offline path and the message choice, since its current wording says the download always runs before GetAddress. The header comment of the file lists the checks some options make and should mention that addresses now work from stored data when offline. No signature changes. OptionPermorm is still called with an OptionMenu from the constructor code, and nothing outside case 4 changes.

A test should pin down three outcomes of case 4, each with a guest-validated user. Offline with stored addresses opens the favourite directions page and never calls DescargaAranceles. Offline with no addresses shows VALIDATE_WIFI and leaves the menu open. Online with no addresses still calls the download and shows VALIDATE_CHECK_ADDRESS.

@@ -2,7 +2,8 @@
  * Handles the side menu of the main store page and keeps the main category view's error state in
  * step with its content. OptionPermorm dispatches a chosen menu option by its code: it either
  * resets the page to the main category list or navigates to settings, branches, addresses, about,
- * profile, wishlist or order history, some of them only after guest and data checks. The
+ * profile, wishlist or order history, some of them only after guest and data checks; the
+ * addresses option skips its download when offline and works from stored addresses. The
  * variablesGlobal.action flag and the status field together act as a busy guard, so a tap is
  * ignored while an earlier option's awaited work is still running. ValidarCategorias swaps the
  * main view for an error panel whose message depends on connectivity, and CheckInternet shows a
@@ -117,14 +118,22 @@
                                     if (await ValidateGuest())
                                     {
                                         Acr.UserDialogs.UserDialogs.Instance.ShowLoading("", MaskType.Black);
-                                        // The download is awaited before GetAddress reads the
-                                        // addresses. If the download throws, the finally block
-                                        // still hides the loading overlay, and the outer catch
-                                        // restores the main view.
-                                        await downloadData.DescargaAranceles();
+                                        // Without a connection the download is skipped and the
+                                        // addresses already stored are read, so the option still
+                                        // works offline. When connected, the download is awaited
+                                        // before GetAddress reads the addresses. If the download
+                                        // throws, the finally block still hides the loading
+                                        // overlay, and the outer catch restores the main view.
+                                        var online = await conexion.CheckConnect();
+                                        if (online)
+                                        {
+                                            await downloadData.DescargaAranceles();
+                                        }
                                         var directions = GetAddress();
                                         // An empty address list shows a message instead of opening
                                         // the favourite directions page, and the menu stays open.
+                                        // Offline, the message is the Wi-Fi hint rather than the
+                                        // address check, since the connection is what is missing.
                                         if (directions.Count > 0)
                                         {
                                             menu = false;
@@ -134,7 +143,7 @@
                                         else
                                         {
                                             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                                            var error = new MessageBox("belneren_basic_icons_attention", VALIDATE_CHECK_ADDRESS, "belneren_basic_icons_line_arrow_right");
+                                            var error = new MessageBox("belneren_basic_icons_attention", online ? VALIDATE_CHECK_ADDRESS : VALIDATE_WIFI, "belneren_basic_icons_line_arrow_right");
                                             await error.Show();
                                         }
                                     }
